The layer tree is read together with the document's active layer, but the check that decides whether the cached tree is still good never looks at that layer. If someone activates another layer on the same page and the watch revision does not move, an ordinary refresh keeps the tree built for the previous active layer. The tree should follow the active layer on the next refresh. Activating a layer must not issue a new tree token.

ReadTree hands three things to tree.Read: the document, the chosen page and active.ActiveLayer. The early return in front of it compares only the document, the page and the watch revision. So one of the inputs to the read can change without the cache noticing. Whether activating a layer moves watch.Revision is decided by the watcher, and that still has to be checked. In any case this method should not depend on it, because it consumes the active layer directly.

Take a document whose page is unchanged, with treeRevision and watch.Revision both at 7. The active layer had handle 12 at the last read and now has handle 15. With force false, every part of the present condition holds, so the method returns and the tree still reflects layer 12. The regular refresh calls ReadTree(force || wholePollDue), so the stale view can last until a forced call, a whole poll or some other edit. With the new comparison, 15 differs from 12, the return is skipped, and tree.Read receives the layer that is active now.

I compare handles, not the layer objects. The comment on the page comparison already says that a new wrapper can stand for the same page, and I expect the same of layers. Comparing references could therefore make every poll look like a change and defeat the cache. If the host returns a fresh wrapper for layer 12, its handle is still 12 and the early return still applies. A document with no active layer gives a null handle: null against null counts as unchanged, and null against 12 causes a read. A nullable int expresses both without reserving a special number.

Passing force on every refresh would also keep the view right, but it would walk all the layers each time and make the cache pointless. Adding the active layer to the layout signature would be worse. That signature is built from the document token, the page handle and the layer handles, and any difference in it produces a new treeToken. Activation does not alter which layers exist or their order, so it belongs in the freshness check and not in the signature. I extend the comment there to say so.

The active layer is now fetched once, before the check, and the same value goes to tree.Read, so the handle I remember always belongs to the layer that was read. The cost is a lookup of the active layer and its handle on refreshes that end in the early return, which is small beside rebuilding the map. The handle is stored at the end with the document, page and revision. If the read throws, the old value remains and the next refresh tries again. The existing calls to ReadTree keep their form, since its signature does not change.

A test should hold the page and revision steady, switch the active layer from handle 12 to 15, refresh without force, and expect the tree to show the new active layer while treeToken stays equal. A second case should return a new wrapper with handle 12 and expect no further read. A third should move between no active layer and one, in both directions. The header comment lists what the cache depends on, so it has to mention the active layer too.

@@ -1,8 +1,8 @@
 /*
  * Refreshes a cached view of the current page's layers and derives selection-related flags for the
- * session. ReadTree picks the page, skips work when the document, page and watch revision are
- * unchanged, rebuilds the layer map, and issues a fresh tree token only when the layer layout
- * changes.
+ * session. ReadTree picks the page, skips work when the document, page, active layer and watch
+ * revision are unchanged, rebuilds the layer map, and issues a fresh tree token only when the layer
+ * layout changes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +13,14 @@
         if (!WorkbenchCanvas || document == null) { return; }
         dynamic active = document;
         dynamic page = view != "original" && inspectionPage != null ? inspectionPage : raster?.Page ?? active.ActivePage;
-        // Pages compare by tree-node handle, so a new wrapper for the same page still counts as
-        // cached.
-        if (!force && object.Equals(treeDocument, document) && SamePage(treePage, page) && treeRevision == watch.Revision) { return; }
-        tree.Read(document, page, active.ActiveLayer);
+        // Fetched once, so the handle remembered below belongs to the layer the tree was read with.
+        dynamic activeLayer = active.ActiveLayer;
+        int? activeHandle = ActiveLayerHandle((object)activeLayer);
+        // Pages and the active layer compare by tree-node handle, so a new wrapper for the same
+        // page or layer still counts as cached.
+        if (!force && object.Equals(treeDocument, document) && SamePage(treePage, page)
+            && treeActiveLayerHandle == activeHandle && treeRevision == watch.Revision) { return; }
+        tree.Read(document, page, activeLayer);
         layers = new Dictionary<int, dynamic>();
         dynamic all = page.Layers;
         List<string> parts = new List<string>();
@@ -26,7 +30,7 @@
             parts.Add(Convert.ToString(layer.TreeNode.Handle, System.Globalization.CultureInfo.InvariantCulture));
         }
         // The signature changes when layers are added, removed or reordered, while edits inside
-        // layers keep it, so treeToken stays stable.
+        // layers and a switch of the active layer keep it, so treeToken stays stable.
         string current = documentToken + ":" + page.TreeNode.Handle + ":" + string.Join(",", parts);
         if (current != treeLayout) {
             treeLayout = current;
@@ -34,7 +38,17 @@
         }
         treeDocument = document;
         treePage = page;
+        treeActiveLayerHandle = activeHandle;
         treeRevision = watch.Revision;
+    }
+
+    // Active layer at the last completed read; null when the document had none.
+    private int? treeActiveLayerHandle;
+
+    private static int? ActiveLayerHandle(object layer) {
+        // No active layer is a state of its own, so gaining or losing one refreshes the tree.
+        if (layer == null) { return null; }
+        return (int)((dynamic)layer).TreeNode.Handle;
     }
 
     private PlateSelectionKinds Kinds {
